The helper builds `col in(...)` and `col = ...` predicates from text, arrays and lists, but it has no negated form. Callers who want to exclude values must rebuild the fragment by hand or patch the result with string replacement, and then they lose the quote doubling and the one-versus-many choice.

Add `MakeNotInOrNotEqSQL` for the same three input shapes. It should produce `not in(...)` or `<>` and follow exactly the same quoting and list-detection rules as `MakeInOrEqSQL`. Existing calls must keep returning exactly what they return today.

`MakeInOrEqSQL` comes in three overloads: comma-separated text, a string array and a generic List. When quoting, the string overload doubles single quotes and turns each comma into `','`. It then wraps the result as `in('...')` when the original input holds a comma and as `='...'` otherwise. The unquoted variant does the same without the outer quotes. The array overload joins through `JoinString`. With quoting it picks IN when there is more than one element; without quoting it picks IN when the joined text contains a comma. The List overload converts the elements and delegates to the array overload. In every case the only operators that can come out are `in` and `=`.

There is no way to ask for the opposite predicate. A caller that needs "status not in ('a','b')" has two options. One is to string-replace `in(` with `not in(` and `=` with `<>` on the result, which is fragile: an `=` or `in(` can occur inside a quoted value, and a replace call would rewrite that too. The other is to copy the whole quoting and joining logic. Neither is acceptable for a helper whose whole job is building these fragments safely.

The obvious shortcut is an extra optional `bool` on the existing methods. I am not taking it. The three `MakeInOrEqSQL` signatures already end with optional parameters. Appending another one changes the compiled signature, so already-built callers would break. It also makes call sites like `MakeInOrEqSQL(vals, "id", true, true)` unreadable. A separately named public method, `MakeNotInOrNotEqSQL`, is easy to find next to its positive twin, and it leaves the existing signatures byte-for-byte alone. I add it for all three input shapes, so a caller holding a List does not have to convert first.

The risk with a second set of public methods is that the two families drift apart, so that a later fix to quoting reaches only one of them. To prevent that, I move the body of each `MakeInOrEqSQL` overload into a private builder that takes a negation flag. Both the positive and the negated public method call that builder. There is one private builder for the string input and one for the array input. The List overloads keep delegating to the array overloads as they do today.

The wrapping step is also duplicated today. The string overload spells it out with if/else, and the array overload uses a nested conditional. Both decide between quoted and unquoted, and between list and single value, and then prepend the column name when `colname` is non-empty. I pull that into one private `MakePredicate`. It takes the already-escaped, already-joined text and a flag saying whether the value is a list. It wraps the text in single quotes when quoting is on, then chooses `in(`/`not in(` or `=`/`<>`, and finally prefixes `colname` with one space, as both overloads do now. That is where negation lives, in a single place.

I keep one thing deliberately as it is: how each input shape decides "is this a list". The string builder still tests `values.IndexOf(",")` on the original input. The quoted array builder still tests `values.Length > 1`, so `["a,b"]` stays `='a,b'`. The unquoted array builder still tests the joined text for a comma. Unifying those rules would be tempting, but it would change results for existing callers. The unquoted array `new[] { "1,2" }` gives `in(1,2)` only because of the unquoted rule, for example. So each builder computes its own `isList` and hands it to `MakePredicate`.

Working through the known cases under the new lines: `MakeInOrEqSQL("a,O'b", "id")` first escapes to `a','O''b`. The input has a comma, so the value is a list. Quoting wraps it as `'a','O''b'`, and the positive form gives `in('a','O''b')`, prefixed to `id in('a','O''b')`, exactly as today. `MakeInOrEqSQL(new[] { "5" }, "", false)` joins to `5`. It has no comma and no quoting, so it gives `=5`, also as today. The negated counterparts give `id not in('a','O''b')` and `<>5`. A quoted single value such as `"x"` becomes `='x'` as before and `<>'x'` in the negated form.

I use `<>` for the negated equality rather than `!=`. `<>` is the standard SQL spelling and works on every server `MakeLimitOffsetSQL` knows about. `!=` is widely accepted but is an extension. For the list form, `not in(` keeps the same shape as the existing `in(`, with no space before the parenthesis. Output from either family will then look consistent in logs.

One semantic edge is worth documenting rather than "fixing". In SQL, `col <> 'x'` and `col not in ('a','b')` both evaluate to unknown when `col` is NULL, so NULL rows are excluded by the negated predicate as well. Callers who expect "everything except x" will be surprised by this. Adding an `or col is null` automatically would silently change the meaning and would not work when `colname` is empty. I only state it in the summary of the new string overload. A related trap is that null list elements become `""` through the List overload, so `not in('a','')` excludes empty strings, not NULLs. That follows from the existing conversion and I leave it alone.

Empty input keeps its current behaviour in both families. An empty quoted array joins to an empty string and produces `=''`, now also `<>''`. An empty unquoted array produces a bare `=`, now also `<>`, which is not valid SQL. That weakness predates this work, and treating it would change positive results. So I leave it as it is and keep the new methods symmetric with the old ones.

The comment inside the string builder says the quoted example ends as `in('a','b''c')`. Since the same code path now also produces the negated form, I extend that comment to mention `not in(...)`. The comment in the array builder about element count versus joined-text comma stays true as written. The file header describes only IN or equality predicates, so I reword it to include the NOT IN and `<>` negations. I keep its remark that the List overloads delegate to the array overloads.

Nothing outside the `MakeInOrEqSQL` family changes. `JoinString`, `FillPrefix`, `JoinCondition` and `MakeLimitOffsetSQL` are untouched. Their caller expectations, such as `"t.a,t.b"` from `FillPrefix("a, b", "t")` and the LIMIT/OFFSET strings, are unaffected. The private builders' names do not collide with the public overloads, so overload resolution for existing three-argument calls is unchanged.

For tests, I would pin down several cases. For the string overload: `MakeNotInOrNotEqSQL("a,O'b", "id")` equals `id not in('a','O''b')`, and `MakeNotInOrNotEqSQL("x")` equals `<>'x'`. For the arrays: `MakeNotInOrNotEqSQL(new[] { "a,b" })` equals `<>'a,b'`, confirming the element-count rule carries over, and `MakeNotInOrNotEqSQL(new[] { "1", "2" }, "", false)` equals `not in(1,2)`. A List case with a null element should give `not in('1','')`. I would also re-run every existing `MakeInOrEqSQL` expectation, because moving both bodies into shared builders is where a regression would appear.

@@ -1,9 +1,9 @@
 /*
- * Builds SQL text fragments by string concatenation. These cover IN or equality predicates from
- * comma-separated text, arrays or lists, column lists with a table prefix, conditions joined by an
- * operator, and paging clauses per server kind. Quoted forms double each single quote in the
- * values. The List overloads turn elements into strings, with null as "", and delegate to the
- * array overloads.
+ * Builds SQL text fragments by string concatenation. These cover IN or equality predicates and
+ * their NOT IN or <> negations from comma-separated text, arrays or lists, column lists with a
+ * table prefix, conditions joined by an operator, and paging clauses per server kind. Quoted
+ * forms double each single quote in the values. The List overloads turn elements into strings,
+ * with null as "", and delegate to the array overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,27 @@
         public static string MakeInOrEqSQL(
             string values, string colname = "", bool isQuoteString = true)
         {
-            // With quoting, "a,b'c" becomes a','b''c and then in('a','b''c'), while "x" gives
-            // ='x'. The IN choice depends on a comma in the original input.
+            return BuildInOrEqSQL(values, colname, isQuoteString, false);
+        }
+
+        /// <summary>
+        /// Negated form of MakeInOrEqSQL: "a,b" gives not in('a','b') and "x" gives &lt;&gt;'x'.
+        /// Rows where the column is NULL match neither form, as SQL compares NULL as unknown.
+        /// </summary>
+        public static string MakeNotInOrNotEqSQL(
+            string values, string colname = "", bool isQuoteString = true)
+        {
+            return BuildInOrEqSQL(values, colname, isQuoteString, true);
+        }
+
+        private static string BuildInOrEqSQL(
+            string values, string colname, bool isQuoteString, bool isNegated)
+        {
+            // With quoting, "a,b'c" becomes a','b''c and then in('a','b''c') or
+            // not in('a','b''c'), while "x" gives ='x' or <>'x'. The IN choice depends on a
+            // comma in the original input.
             var text = isQuoteString ? values.Replace("'", "''").Replace(",", "','") : values;
-            if (values.IndexOf(",") != -1)
-            {
-                text = isQuoteString ? $"in('{text}')" : $"in({text})";
-            }
-            else
-            {
-                text = isQuoteString ? $"='{text}'" : $"={text}";
-            }
-            if (!string.IsNullOrEmpty(colname))
-            {
-                return colname + " " + text;
-            }
-            return text;
+            return MakePredicate(text, values.IndexOf(",") != -1, colname, isQuoteString, isNegated);
         }
 
         // Quoted elements are joined one by one, so a comma inside an element stays in its value.
@@ -52,17 +57,54 @@
         public static string MakeInOrEqSQL(string[] values,
             string colname = "", bool isQuoteString = true)
         {
+            return BuildInOrEqSQL(values, colname, isQuoteString, false);
+        }
+
+        public static string MakeNotInOrNotEqSQL(string[] values,
+            string colname = "", bool isQuoteString = true)
+        {
+            return BuildInOrEqSQL(values, colname, isQuoteString, true);
+        }
+
+        private static string BuildInOrEqSQL(string[] values,
+            string colname, bool isQuoteString, bool isNegated)
+        {
             var text = JoinString(values, isQuoteString);
             // Quoted input picks IN by element count, so ["a,b"] gives ='a,b'. Unquoted input
             // picks IN by a comma in the joined text, so ["1","2"] gives in(1,2).
-            text = isQuoteString ? (values.Length > 1 ? $"in('{text}')" : $"='{text}'") : (text.IndexOf(",") != -1 ? $"in({text})" : $"={text}");
-            return string.IsNullOrEmpty(colname) ? text : colname + " " + text;
+            var isList = isQuoteString ? values.Length > 1 : text.IndexOf(",") != -1;
+            return MakePredicate(text, isList, colname, isQuoteString, isNegated);
         }
 
         public static string MakeInOrEqSQL<T>(List<T> values,
             string colname = "", bool isQuoteString = true)
         {
             return MakeInOrEqSQL(values.Select(x => x?.ToString() ?? "").ToArray(), colname, isQuoteString);
+        }
+
+        public static string MakeNotInOrNotEqSQL<T>(List<T> values,
+            string colname = "", bool isQuoteString = true)
+        {
+            return MakeNotInOrNotEqSQL(values.Select(x => x?.ToString() ?? "").ToArray(), colname, isQuoteString);
+        }
+
+        // text is already escaped and joined; quoting wraps it once in single quotes.
+        private static string MakePredicate(string text, bool isList,
+            string colname, bool isQuoteString, bool isNegated)
+        {
+            if (isQuoteString)
+            {
+                text = "'" + text + "'";
+            }
+            if (isList)
+            {
+                text = (isNegated ? "not in(" : "in(") + text + ")";
+            }
+            else
+            {
+                text = (isNegated ? "<>" : "=") + text;
+            }
+            return string.IsNullOrEmpty(colname) ? text : colname + " " + text;
         }
 
         /// <summary>
